Inside a certificate cell that is being edited, Left, Right, Home and End always stay with the path box. Even when the caret already sits at the very start or end of the path, the key does nothing, and the user has to leave the editor some other way to reach the neighbouring cell. Other text cells let the arrow keys carry on into the grid once the caret reaches the edge. Grids that want that behaviour should be able to switch it on with an `ArrowKeysLeaveCell` option on the editing control. Grids that do not set it keep today's handling unchanged.

Today `EditingControlWantsInputKey` masks the key with `Keys.KeyCode` and returns true for Left, Right, Home, End, Back, Delete and Z. It passes every other key to the grid whenever `dataGridViewWantsInputKey` is true. The box therefore claims the four navigation keys unconditionally, whatever the caret position. A caret that has reached the end of the path swallows a Right press without effect. The grid never gets the chance to move to the next cell, even though it would have wanted the key.

That is the awkwardness to address. The grid's own text cells let an arrow key through once the caret has nowhere left to go in the text. Someone moving through a row with the keyboard expects that in this cell too. For a file path the case comes up often: the user checks or types the path, lands at its end, and wants to move on.

I keep the change opt-in rather than changing the default. The cell code sets up the control and assigns `Text`, and tests only check which editor type the cell uses. Some grids may rely on the arrow keys never leaving the cell. A public boolean property on the control, `ArrowKeysLeaveCell`, backed by a private field, defaults to false, so every existing grid behaves exactly as before. The property is read on each key press, so setting it while a cell is already in edit takes effect at the next key. A grid or cell that wants the new behaviour sets the property once.

The rule itself is simple and symmetric. Left and Home go to the grid when the option is on, nothing is selected, and the caret stands at position 0. Right and End go to the grid when the option is on, nothing is selected, and the caret stands at the text length. In every other case the box keeps the key, as now.

"Go to the grid" means returning `!dataGridViewWantsInputKey`, the same expression the method already uses for keys it does not claim. The key is only handed over when the grid actually wants it. When the grid does not want it, the box still gets it, and the key does nothing harmful there.

The masking with `Keys.KeyCode` stays. Ctrl+Left, Shift+End and similar combinations follow the same edge rule as the plain keys. At the edge with the option on, they reach the grid too, where Ctrl+Home or Shift+Right have their grid meanings. The comment that says modified keys "also stay with the box" becomes false under the option, so I reword it. I also reword the summary above the method and the header comment, which describe which keys the box keeps.

Back, Delete and Z keep their unconditional `return true`. Back at position 0 or Delete at the end does nothing in the box. Sending those to the grid would be surprising, since the grid does not treat them as navigation keys. So the edge rule covers only the four movement keys.

To test the caret, I use `FilePath.SelectionStart` and `FilePath.SelectionLength`. `FilePath` is probably a text box, given that it already exposes `SelectAll`, `Text` and `TextChanged`, so both properties should be there. I put the two checks into small private helpers next to `FilePath_TextChanged`. That keeps the switch readable and gives each edge one definition.

I considered an alternative rule, used by some text editors: Home and End go to the grid only when the whole text is selected. It makes Home and End behave differently from Left and Right in a way that is hard to explain. It would also hand Home to the grid right after `PrepareEditingControlForEdit(true)` selects everything. With the caret rule, the first Home after select-all collapses the selection inside the box. Only a second press, with the caret now at 0, leaves the cell.

Selection matters. If any text is selected, `SelectionLength` is not 0 and neither edge test holds. A Left or Right press then collapses the selection in the box instead of jumping away. The user who entered the cell with everything selected is not thrown out by the first arrow key.

An empty path is the main edge case. `SelectionStart` is 0 and the text length is 0, so the caret is at both start and end. With the option on, all four keys go straight to the grid, which is what a user expects of an empty cell. A `null` assigned through `Text` should leave the box empty, and a text box's `Text` reads back as an empty string rather than null. So `FilePath.Text.Length` is safe to read in the end check.

Two examples, with the path "C:\cert.cer" (11 characters), nothing selected, and the grid wanting the key. With the caret at 11 and Right pressed, the current lines return true: the box keeps the key and the caret stays put. Under the new lines with the option on, `IsCaretAtEnd` holds and the method returns `!true`, which is false, so the grid moves to the next cell. With the option off, the result is still true. With the caret at 5, Right returns true under both old and new lines, because the caret is not at an edge.

A second example: the same path, caret at 0, Home pressed with the grid not wanting the key. The old code returns true. The new code with the option on takes the edge branch and returns `!false`, which is also true. The result is identical, as intended, because the grid did not ask for the key.

Tests should pin down several things. With the option off, all seven claimed keys still return true regardless of caret position. With the option on, Right and End at the end and Left and Home at the start return false when `dataGridViewWantsInputKey` is true and true when it is false. A selection, even one that touches an edge, keeps the keys in the box. An empty path passes all four keys through. Back, Delete and Z stay true in every state. A further case should check that Ctrl+Right at the end behaves like Right.

@@ -4,6 +4,8 @@
  * value. Every change to the path text sets the changed flag and marks the grid's current cell
  * dirty, so the grid commits the new value when editing ends. The grid assigns
  * EditingControlDataGridView and the row index before editing begins.
+ * With ArrowKeysLeaveCell set, Left/Home at the start of the path and Right/End at its end move
+ * to the neighbouring cell instead of staying in the box.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         /// </summary>
         bool valueChanged;
         int rowIndex;
+        /// <summary>
+        /// Backs ArrowKeysLeaveCell; false keeps the navigation keys in the box at all times.
+        /// </summary>
+        bool arrowKeysLeaveCell;
 
         public CertificateEditControl()
         {
@@ -47,6 +53,23 @@
             set
             {
                 FilePath.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Left and Home pressed with the caret at the start of the path, and Right and
+        /// End pressed with the caret at its end, are handed to the grid so the user can move to
+        /// the neighbouring cell. Any selection keeps the keys in the box. Off by default.
+        /// </summary>
+        public bool ArrowKeysLeaveCell
+        {
+            get
+            {
+                return arrowKeysLeaveCell;
+            }
+            set
+            {
+                arrowKeysLeaveCell = value;
             }
         }
 
@@ -95,18 +118,29 @@
 
         /// <summary>
         /// The path box keeps the keys it edits with (Back and Delete clear it, Ctrl+Z restores
-        /// it); the rest stay with the grid.
+        /// it); the rest stay with the grid. With ArrowKeysLeaveCell set, the navigation keys go
+        /// to the grid once the caret has reached the matching edge of the path.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Masking with KeyCode drops Shift, Ctrl and Alt, so Ctrl+Left or Shift+End also stay
-            // with the box.
+            // Masking with KeyCode drops Shift, Ctrl and Alt, so Ctrl+Left or Shift+End follow the
+            // same rule as the plain keys: they stay with the box unless ArrowKeysLeaveCell is set
+            // and the caret is at the matching edge.
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
+                case Keys.Home:
+                    // At the start of the path the caret has nowhere to go inside the box, so the
+                    // key is offered to the grid the same way as any other key.
+                    if (arrowKeysLeaveCell && IsCaretAtStart())
+                        return !dataGridViewWantsInputKey;
+                    return true;
                 case Keys.Right:
-                case Keys.Home:
                 case Keys.End:
+                    // Likewise at the end of the path.
+                    if (arrowKeysLeaveCell && IsCaretAtEnd())
+                        return !dataGridViewWantsInputKey;
+                    return true;
                 case Keys.Back:
                 case Keys.Delete:
                 case Keys.Z:
@@ -175,5 +209,22 @@
             if (this.EditingControlDataGridView != null)
                 this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
+
+        /// <summary>
+        /// True when nothing is selected and the caret stands before the first character. An
+        /// empty path counts as both start and end.
+        /// </summary>
+        private bool IsCaretAtStart()
+        {
+            return FilePath.SelectionLength == 0 && FilePath.SelectionStart == 0;
+        }
+
+        /// <summary>
+        /// True when nothing is selected and the caret stands after the last character.
+        /// </summary>
+        private bool IsCaretAtEnd()
+        {
+            return FilePath.SelectionLength == 0 && FilePath.SelectionStart == FilePath.Text.Length;
+        }
     }
 }
